The avatar selection window shows only the icons a player can already use. Anything past the basic set that is not unlocked at the player's level is silently left out, so nobody can see that more avatars exist or that levelling up earns them.

Show the locked avatars too. They should look clearly dimmed, must not be clickable, and should come after the avatars that can be picked, so the usable ones stay together. How strongly they are dimmed should be adjustable in the inspector. Basic icons, unlocked icons and the avatar currently in use must stay pickable as today.

The window walks B.resources.playerIcons once in Start and decides per icon whether it gets a plate. Icons with an index below playerBasicIconFirsts use the basic template. A later icon gets a plate only when IsAvatarUnlocked says yes for its index and the player's level, or when it is the avatar already in use. In every other case avatarPlate stays null, the if (avatarPlate) block is passed over, and the icon leaves no trace on screen. That null is the whole cause: the code has no notion of a locked plate, only of a missing one.

Suppose playerBasicIconFirsts is 4, there are eight icons, the player uses avatar 2, and the level unlocks 4 and 5. Under the present lines the window holds plates 0 to 5, and icons 6 and 7 simply do not exist for the player. What I want is the same six plates, followed by 6 and 7 in dimmed form. The condition that used to decide whether a plate exists should therefore decide only whether the plate is locked.

I keep that condition exactly as it stands and negate it as a whole into isLocked, inside a plain else branch. The part about the avatar in use matters here. If a player's current avatar is not unlocked at their level, it is still offered today, and it has to remain a normal plate that shows up as selected. With avatar 7 in use in the example above, isLocked is false for 7 and only 6 is locked. Basic icons never reach that branch, so isLocked keeps its initial false for them.

Once both branches create a plate, the null check no longer distinguishes anything, so the sprite assignment and the activation move out of it and run for every icon. The branch that follows now asks isLocked instead. A locked plate is dimmed and remembered, while the selection setup for pickable plates stays in the else branch. A locked plate therefore never becomes selectedAvatar and never has Toggle called on it here. The remark that selectedAvatar is null when the current avatar has no plate still holds, since an id outside the list still has no plate.

For the look I considered a third template next to the two existing ones. That would need a new prefab reference, and until someone assigned it the window would fail on the first locked icon. Reusing unlockedAvatarIconSource and adjusting the copy avoids that. The tint is a serialized Color with a default of white at 0.35 alpha, and Unity keeps a field initializer for a prefab saved before the field existed, so the existing window prefab gets a sensible value without being touched. I multiply the tint into the icon's color rather than overwriting it, so any color set on the template survives.

Dimming alone is not enough, because a plate that looks disabled but still reacts is confusing. Setting interactable to false on the button stops clicks at the source, including any handler the template itself might carry. It probably also triggers the button's own disabled transition, if the prefab has one, and that would stack with my tint. That combination should be checked by eye, and the inspector value is there to correct it.

Order needs a little care. The list is in avatar id order, and nothing here guarantees that unlocks follow that order. If the level unlocks 4 and 6 but not 5, creating plates in place would put a dimmed 5 between two usable ones. So I collect the locked plates and move each to the end of its parent after the loop, which gives 0, 1, 2, 3, 4, 6, 5, 7. Doing it in a second step keeps the counter and the ids untouched, and the locked ones keep their relative order because they are moved in the order they were collected.

The comment above the loop speaks of skipped icons, and the one inside it says later icons are left out. Both become false and have to be reworded, as does the description at the top. The profile window instantiates this window from its prefab and passes nothing else in, so it needs no change. Plates are still built once in Start, so a level gained while the window is open shows only the next time it is created.

A test should pin the number of plates to the number of icons, and check that a basic icon, an unlocked one and the avatar in use all stay interactable. It should also check that a locked plate has interactable false and a reduced icon alpha. The case with a gap in the unlocks is the one that proves the order, and an avatar that is in use but not unlocked is the one that proves the condition was negated as a whole.

@@ -1,7 +1,9 @@
 /*
  * Creates one toggle plate per player icon when the window starts, and saves the picked icon's
- * index as the player's avatar.
+ * index as the player's avatar. Icons that are still locked are shown last, dimmed and not
+ * clickable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,12 @@
     protected AvatarIconToggle unlockedAvatarIconSource;
 
     /// <summary>
+    /// Multiplied into the icon color of every plate whose avatar is still locked.
+    /// </summary>
+    [SerializeField]
+    protected Color lockedIconTint = new Color(1f, 1f, 1f, 0.35f);
+
+    /// <summary>
     /// The plate currently shown as selected; null when the current avatar has no plate.
     /// </summary>
     AvatarIconToggle selectedAvatar;
@@ -25,31 +33,40 @@
         int profileIconId = R.profile.PlayerInfo.AvatarId;
         int profileLevel = R.profile.Level;
 
+        var lockedPlates = new List<AvatarIconToggle>();
+
         int i = 0;
         // An icon's position in the list is its avatar id. i advances for every icon, including
-        // skipped ones, so the ids stay aligned.
+        // locked ones, so the ids stay aligned.
         foreach (var icon in B.resources.playerIcons)
         {
-            AvatarIconToggle avatarPlate = null;
-            // Icons before playerBasicIconFirsts always use the basic template. Later icons appear
-            // only if they are unlocked at the player's level or already in use; otherwise they
-            // are left out.
+            AvatarIconToggle avatarPlate;
+            bool isLocked = false;
+            // Icons before playerBasicIconFirsts always use the basic template and are never
+            // locked. Later icons can be picked only if they are unlocked at the player's level
+            // or already in use; otherwise they are shown as locked.
             if (i < B.resources.playerBasicIconFirsts)
             {
                 avatarPlate = (AvatarIconToggle)Instantiate(avatarIconSource);
                 avatarPlate.transform.SetParent(avatarIconSource.transform.parent, false);
             }
-            else if (B.gameSettings.teamUpgradeSettings.IsAvatarUnlocked(i, profileLevel) || i == profileIconId)
+            else
             {
+                isLocked = !(B.gameSettings.teamUpgradeSettings.IsAvatarUnlocked(i, profileLevel) || i == profileIconId);
                 avatarPlate = (AvatarIconToggle)Instantiate(unlockedAvatarIconSource);
                 avatarPlate.transform.SetParent(unlockedAvatarIconSource.transform.parent, false);
             }
 
-            if (avatarPlate)
+            avatarPlate.icon.sprite = icon;
+            avatarPlate.gameObject.SetActive(true);
+
+            if (isLocked)
             {
-                avatarPlate.icon.sprite = icon;
-                avatarPlate.gameObject.SetActive(true);
-
+                LockPlate(avatarPlate);
+                lockedPlates.Add(avatarPlate);
+            }
+            else
+            {
                 if (i == profileIconId)
                 {
                     selectedAvatar = avatarPlate;
@@ -78,5 +95,18 @@
             }
             i++;
         }
+
+        // Locked plates go to the end, in list order, so that the pickable ones stay together.
+        foreach (var lockedPlate in lockedPlates)
+            lockedPlate.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Turns the plate into a preview of an avatar that cannot be picked yet.
+    /// </summary>
+    void LockPlate(AvatarIconToggle plate)
+    {
+        plate.button.interactable = false;
+        plate.icon.color *= lockedIconTint;
     }
 }
